The tutorial always has exactly three tips: the level scene builds tip texts 1 to 3 and the tutorial layout builds triggers 1 to 3, each with its own hard-coded limit. The host should be able to choose the tip count through a single setting, `Scenes.TutorialTipCount`, that both sides follow and that keeps today's count by default.

Two builders have to agree on the tutorial tips. Level makes an inactive Text object for each of tip1, tip2 and tip3 under TutorialTipsText, using `i <= 3`. Layout(true) makes TutorialTrigger1 to TutorialTrigger3, each with string_triggerName "tipN" and tipID N, using its own `i <= 3`. The comment in Level says the names must match, but nothing links the two limits. Anyone who wants a fourth tip has to change both loops, and a change to only one leaves triggers with no text object, or texts with no trigger.

I will add a public static int `TutorialTipCount` on Scenes, defaulting to 3, and have both loops read it. A parameter on Layout would not be enough, because Level builds the text side and knows nothing about the layout. Registering each layout with a count would also need Level to know which layout is loaded. A single static value fits how the class already works: Register stores parameterless builders, and the host calls `Scenes.Register ()` once. Because the builders read the field each time they run, the host can set it before loading a level.

With the default, nothing changes. Level still makes tip1 to tip3 with texts "Tip 1" to "Tip 3", and layout "0" still makes TutorialTrigger1 to TutorialTrigger3 with tipID 1 to 3. With TutorialTipCount set to 5, Level also makes tip4 and tip5, inactive with texts "Tip 4" and "Tip 5". The tutorial layout then makes TutorialTrigger4 and TutorialTrigger5 with tip names "tip4" and "tip5" and ids 4 and 5. Today both sides stop at 3 whatever is wanted. A count of 0 or less runs neither loop, so mainTip is the only tip text and the tutorial layout has no triggers. Non-tutorial layouts still make none, because `tutorial &&` is still checked first in the loop condition.

One edge case: Layout is loaded additively after Level, so changing the value between those two loads would make them disagree again. The setting's doc comment says to set it before a level loads. The Level comment that names tip1 to tip3 has to be reworded to refer to the count. A test should load "level" and then layout "0" with a non-default count, and check that every TutorialTrigger's tip name has a matching inactive child of TutorialTipsText.

@@ -19,6 +19,13 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many tutorial tips the level scene builds texts for and the tutorial layout builds
+	/// triggers for, numbered from 1. Both read it when they run, so set it before a level loads;
+	/// zero or less leaves only mainTip and no triggers.
+	/// </summary>
+	public static int TutorialTipCount = 3;
+
 	/// <summary>
 	/// MainScreen and Map share one builder and OpenChest builds nothing.
 	/// </summary>
@@ -269,10 +276,10 @@
 
 		Make ("TutorialTips", tag: "Tutorial_Tips").AddComponent<Animator> ();
 		GameObject tipTexts = Make ("TutorialTipsText", tag: "Tutorial_Tips_Text");
-		// Only mainTip starts active; tip1 to tip3 are inactive and match the names the layout's
-		// tutorial triggers carry.
+		// Only mainTip starts active; tip1 up to the TutorialTipCount-th tip are inactive and
+		// match the names the layout's tutorial triggers carry, as both loops read the same count.
 		Make ("mainTip", tipTexts).AddComponent<Text> ().text = "Tap to jump";
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= TutorialTipCount; i++)
 			Make ("tip" + i, tipTexts, false).AddComponent<Text> ().text = "Tip " + i;
 
 		GameObject camera = Make ("MainCamera");
@@ -328,8 +335,8 @@
 			Make ("Crystal" + i, tag: "Crystal");
 		Add<SpawnCheckPoint> (Make ("CheckPoint"));
 		// The loop condition includes tutorial, so non-tutorial layouts make no triggers; trigger
-		// N is given tip name "tipN" and id N.
-		for (int i = 1; tutorial && i <= 3; i++)
+		// N is given tip name "tipN" and id N, for N from 1 to TutorialTipCount.
+		for (int i = 1; tutorial && i <= TutorialTipCount; i++)
 		{
 			int tip = i;
 			Add<TutorialActivator> (Make ("TutorialTrigger" + tip), t => {
